Linking a user to an online class without creating a duplicate row takes two separate calls today: an existence check, then an insert. Each uses its own connection, so two requests arriving together can both be told the user is not linked and both insert. Please offer a single call that adds the link only when it is not there yet, tells the caller whether a row was added, and stays correct when several such calls run at once. A link that names no user should be rejected by this call. Existing calls must behave as they do now.

InsertEdu_OnlineClassUser sends the two user refs, the class ref and the access value to its procedure, reads the return value and stores it as OnlineClassUser_ID. It never asks whether the same user is already linked to the same class. ExistsOnlineClassUser answers that question, but it opens a connection of its own, reads one boolean and closes again. Nothing connects the two, so avoiding duplicates is left entirely to whoever calls them.

The branch portal controller does exactly that: it tests ExistsOnlineClassUser for the class and one user ref, and then builds an object and inserts it. The pattern occurs for both kinds of user. Between the answer and the insert there is a gap in which another request can do the same thing. A double click on a join button is probably enough to hit it. Whether the table has a unique constraint that would stop the second row has to be checked, but nothing in this class relies on one.

Take class 12 and a first user ref of 34, with no link stored. Two requests each call ExistsOnlineClassUser and each gets false, because neither has inserted yet. Both then call InsertEdu_OnlineClassUser, and if the procedure returns 57 to one and 58 to the other, there are two rows for one membership. With the new call, the first request gets true and ID 57. The second waits, then finds the committed row and gets false, with its object's ID left at whatever it was before.

The simplest answer would be a method that calls the two public methods in turn. That saves the caller a line but leaves the gap exactly as wide as it is, so it would promise something it does not deliver. The check and the insert have to run under something that keeps other callers of the same method out, which means one connection and one transaction around both.

A serializable transaction alone is the next candidate. Two callers could then both read the empty range, both hold shared locks on it and block each other on the insert, so one would be thrown out as a deadlock victim. It would also depend on how the existence procedure reads its table. I prefer an application lock from sp_getapplock, which SQL Server provides and which works whatever the procedures do inside. I take it in exclusive mode, owned by the transaction, so that commit or rollback releases it.

The lock's resource name includes the class ref, so calls for class 12 take turns while calls for class 13 go ahead. Locking per class and user would be finer, but an object may carry two user refs, and composing a name from both would let a row with both refs slip past a row with only one. Inserts into one class are probably short enough that queuing them costs little. The lock only binds callers of the new method: a plain insert can still slip in beside it, which is why the controller should move over in a later step.

To run both procedures on a shared connection I need their commands without the opening and closing that surround them. So I take the parameter setup out of each public method into a private method that returns a prepared SqlCommand. InsertEdu_OnlineClassUser still prepares its command before opening the connection, executes it, and converts the return value with Convert.ToInt64, now fetched from the command's parameters by the name @RETURN_VALUE. ExistsOnlineClassUser keeps its signature and its reader. Named arguments at the call sites therefore still compile, and both methods send the same parameters as before.

The existence command adds a user ref only when it has a value, and that rule matters for the new call. If both refs are null, the procedure receives only the class ref, and it would probably answer whether the class has any link at all. For an object with class 12 and no user, that could mean silently refusing the insert because of some other person's row. I throw an ArgumentException before any connection is opened instead. The plain insert still accepts such an object and sends DBNull for both refs, so nobody loses that ability.

When both refs are set, both go to the existence procedure, just as they do if someone passes both to ExistsOnlineClassUser. How the procedure combines them has to be checked in the database. I would rather give the same answer as the public check than invent a second rule here. For the result I use ExecuteScalar with Convert.ToBoolean: it takes the first column of the first row, and when there is no row it yields null, which converts to false. That matches the flag that starts as false in the reader version.

Failure handling needs more care than in the plain methods. There an exception skips con.Close, which is untidy but holds no lock. Here a connection left open would keep a transaction and an exclusive lock alive, stalling every later call for that class. So the connection and the transaction sit in using blocks, and leaving early, by exception or by returning false, rolls back and releases. A negative result from sp_getapplock means the lock was not granted, and I raise an InvalidOperationException rather than carry on unprotected.

The new ID is written to the object only after the commit succeeds, so a failed commit does not leave the caller holding a key for a row that does not exist. The method returns a bool instead of throwing on a duplicate, since finding the user already linked is an ordinary outcome for a join page. The comment at the top says every method runs one procedure, which stops being true, so it needs the exception spelled out.

A test against a real database should pin down four things. A first call for class 12 and user 34 returns true and sets a key; a repeat returns false, leaves the key alone and adds no row. Several parallel calls for that pair yield exactly one true and one row. An object without any user ref throws and writes nothing. Finally, a plain insert of the same pair still succeeds twice if the table allows it, which confirms that existing callers see no new restriction.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single rows that link a user to an online class, calling one stored procedure
  * per operation. Each static method opens its own connection from the DefaultConnection string,
- * runs one procedure and closes the connection, so calls share no connection or state. An insert
+ * runs one procedure and closes the connection, so calls share no connection or state; only the
+ * insert that skips existing links runs several, inside one transaction. An insert
  * stores the procedure's return value as the object's ID, and update, delete and select then use
  * that ID as their key. The two nullable user refs are sent as SQL NULL when empty, and the
  * existence check leaves them out when they have no value.
@@ -36,11 +37,23 @@
 
         /// <summary>
         /// The new key comes back as the procedure's RETURN status rather than as a result set, and
-        /// it is written into the passed object.
+        /// it is written into the passed object. No check is made for a row that already links the
+        /// same user and class; InsertOnlineClassUserIfNotExists does that.
         /// </summary>
         public static void InsertEdu_OnlineClassUser(ref Edu_OnlineClassUser onlineClassUser)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = CreateInsertCommand(onlineClassUser, con);
+            con.Open();
+            cmd.ExecuteNonQuery();
+            // Because the object is passed by ref, the caller's variable sees the new ID; for
+            // example, a procedure ending in RETURN 57 leaves OnlineClassUser_ID at 57.
+            onlineClassUser.OnlineClassUser_ID = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+            con.Close();
+        }
+
+        private static SqlCommand CreateInsertCommand(Edu_OnlineClassUser onlineClassUser, SqlConnection con)
+        {
             SqlCommand cmd = new SqlCommand("InsertEdu_OnlineClassUser", con);
             cmd.CommandType = CommandType.StoredProcedure;
             // A null reference is sent as DBNull so that it reaches the procedure as SQL NULL.
@@ -53,12 +66,7 @@
             SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt);
             returnValue.Direction = System.Data.ParameterDirection.ReturnValue;
             cmd.Parameters.Add(returnValue);
-            con.Open();
-            cmd.ExecuteNonQuery();
-            // Because the object is passed by ref, the caller's variable sees the new ID; for
-            // example, a procedure ending in RETURN 57 leaves OnlineClassUser_ID at 57.
-            onlineClassUser.OnlineClassUser_ID = Convert.ToInt64(returnValue.Value);
-            con.Close();
+            return cmd;
         }
 
         /// <summary>
@@ -137,13 +145,7 @@
         {
             bool flag = false;
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("ExistsOnlineClassUser", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@OnlineClassUser_OnlineClass_Ref", OnlineClassUser_OnlineClass_Ref);
-            if (OnlineClassUser_SkyUser_Ref.HasValue)
-                cmd.Parameters.AddWithValue("@OnlineClassUser_SkyUser_Ref", OnlineClassUser_SkyUser_Ref);
-            if (OnlineClassUser_AdobeConnectUser_Ref.HasValue)
-                cmd.Parameters.AddWithValue("@OnlineClassUser_AdobeConnectUser_Ref", OnlineClassUser_AdobeConnectUser_Ref);
+            SqlCommand cmd = CreateExistsCommand(OnlineClassUser_OnlineClass_Ref, OnlineClassUser_SkyUser_Ref, OnlineClassUser_AdobeConnectUser_Ref, con);
             con.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             if (reader.Read())
@@ -156,6 +158,60 @@
             con.Close();
             return flag;
         }
+
+        private static SqlCommand CreateExistsCommand(System.Int64 classRef, System.Nullable<System.Int64> skyUserRef, System.Nullable<System.Int64> connectUserRef, SqlConnection con)
+        {
+            SqlCommand cmd = new SqlCommand("ExistsOnlineClassUser", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@OnlineClassUser_OnlineClass_Ref", classRef);
+            if (skyUserRef.HasValue)
+                cmd.Parameters.AddWithValue("@OnlineClassUser_SkyUser_Ref", skyUserRef);
+            if (connectUserRef.HasValue)
+                cmd.Parameters.AddWithValue("@OnlineClassUser_AdobeConnectUser_Ref", connectUserRef);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts the link unless the existence check already finds one. Returns true when a row was
+        /// inserted; on false the object keeps the ID it came with. At least one user ref is required.
+        /// </summary>
+        public static bool InsertOnlineClassUserIfNotExists(ref Edu_OnlineClassUser onlineClassUser)
+        {
+            // Without a user ref the check could only ask about the class, not about one link.
+            if (!onlineClassUser.OnlineClassUser_SkyUser_Ref.HasValue && !onlineClassUser.OnlineClassUser_AdobeConnectUser_Ref.HasValue)
+                throw new ArgumentException("At least one user ref is required.", "onlineClassUser");
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    // Calls for the same class take turns: the lock belongs to the transaction and is
+                    // released when that commits or rolls back.
+                    SqlCommand lockCmd = new SqlCommand("sp_getapplock", con, tran);
+                    lockCmd.CommandType = CommandType.StoredProcedure;
+                    lockCmd.Parameters.AddWithValue("@Resource", "Edu_OnlineClassUser_" + onlineClassUser.OnlineClassUser_OnlineClass_Ref);
+                    lockCmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                    SqlParameter lockResult = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int);
+                    lockResult.Direction = System.Data.ParameterDirection.ReturnValue;
+                    lockCmd.Parameters.Add(lockResult);
+                    lockCmd.ExecuteNonQuery();
+                    if (Convert.ToInt32(lockResult.Value) < 0)
+                        throw new InvalidOperationException("The lock for the online class was not granted.");
+
+                    SqlCommand existsCmd = CreateExistsCommand(onlineClassUser.OnlineClassUser_OnlineClass_Ref, onlineClassUser.OnlineClassUser_SkyUser_Ref, onlineClassUser.OnlineClassUser_AdobeConnectUser_Ref, con);
+                    existsCmd.Transaction = tran;
+                    if (Convert.ToBoolean(existsCmd.ExecuteScalar()))
+                        return false;
+
+                    SqlCommand insertCmd = CreateInsertCommand(onlineClassUser, con);
+                    insertCmd.Transaction = tran;
+                    insertCmd.ExecuteNonQuery();
+                    tran.Commit();
+                    onlineClassUser.OnlineClassUser_ID = Convert.ToInt64(insertCmd.Parameters["@RETURN_VALUE"].Value);
+                    return true;
+                }
+            }
+        }
         
     }
 }
